When a SIP intercom response arrives in AutoAnswer mode, the call's own roll-over answer alone decides whether its connection is reopened on the same device or handed back for release. An application that wants some calls never to be reopened automatically has no say. Let it optionally supply a per-call yes/no decision on the strategy. A call it turns down should be released without being asked to roll over; a call it allows is still decided by its own answer. If the decision fails, the stored connection must stay where it is. With nothing supplied, and in Static mode, behaviour stays as today.

In AutoAnswer mode the strategy takes the matched connection out of the store and then calls existingSip.RollOver(). True means a new connection is created on the old connection's device in IntercomMode.AutoAnswer; false means the old connection is handed back for release. That single boolean is the only input to the choice, so an application that does not want a particular call reopened has to persuade the call object itself to answer false.

The need is for a second opinion that belongs to the application and not to the call. Reopening in AutoAnswer mode probably means that audio starts on a device without anyone touching it, and whether that is acceptable can depend on the call. A plain on/off switch would cover a station that never wants this, but not one that wants it for some calls only. A function from ISipIntercomCallInfo to bool covers both, since a rule that always returns false is the off switch.

I put it on the strategy as an optional settable property, RollOverRule, which is null unless someone assigns it. Another constructor parameter would be the other natural place, but the strategy is probably built by a container or by a factory elsewhere, and a delegate parameter there could disturb how it gets resolved. Putting the choice on the request would make every sender of a response aware of a policy that is really a standing preference. A property leaves existing construction alone.

The rule can only narrow what happens today. It cannot force a reopen, because a call that answers false to RollOver() presumably has a reason, and opening a connection for it anyway would contradict the call's own state. So the condition becomes the rule's answer and then the call's answer, in that order. The short circuit matters: RollOver is a method with a verb for a name, so it may well do something as well as answer. A call that is about to be released should not first be told to roll over, and with && it is not.

The other ordering question is when to ask the rule relative to RemoveConnection. The rule is foreign code and may throw. If it ran after the removal, an exception would leave the connection out of the store and also out of any returned result, so nobody would be left to release it. I therefore ask it first and keep the answer in a local, mayRollOver. An exception still reaches the caller, but the store has not been touched at that point. The existing order of removal followed by RollOver stays as it is, since anything RollOver does may rely on the connection already being gone.

Take a call whose RollOver() returns true. Today it is removed from the store and result.ToConnect receives a new connection on the same device. With no rule, mayRollOver is true, RollOver() is asked, and the same thing happens. With a rule that returns false for it, the connection is still removed, RollOver() is never called, ToConnect is not assigned here, and the old connection goes back for release. A call whose RollOver() returns false is released in every one of these cases, whether the rule allows it or not.

Static mode does not consult the rule, because the question is asked only inside the AutoAnswer branch and a Static response reopens nothing. The outcome stays Connect for a turned-down call as well, so a caller sees the same kind of result as for a call that refuses by itself. I don't add a separate marker for the two cases; nothing here suggests that a caller needs to tell them apart.

The delegate type needs the System namespace, so that import comes along. The summary at the top says the choice depends on the call's roll-over, which is no longer the whole story, and the comment beside the branch says the same, so both have to describe the rule. The property is public and exposes ISipIntercomCallInfo, so that interface has to be public too; it probably is, but the build will settle it.

Tests should pin down four things. With no rule, a call that rolls over is still reopened. With a rule returning false, RollOver() is not called and the connection is released. With a rule returning true, a call that refuses is still released. With a rule that throws, RemoveConnection has not been called. A Static request with a rule that fails the test when invoked would also be worth having, as it guards the boundary between the modes.

@@ -2,8 +2,11 @@
  * Answers a SIP intercom response by looking up the connection already stored under the source's
  * reference number. In Static mode it only reports the matched SIP call. In AutoAnswer mode it
  * takes the connection out of the store and either reopens it on the same device in AutoAnswer
- * mode or marks it for release, depending on the call's roll-over. The outcome is always Connect.
+ * mode or marks it for release. RollOverRule, when set, is asked first: a call it turns down is
+ * released without being asked to roll over. In all other cases the call's own roll-over decides.
+ * The outcome is always Connect.
  */
+using System;
 using C9CallTypes.Intercom.Contracts;
 using C9CallTypes.Intercom.Contracts.Connection;
 using MineTra.Contracts;
@@ -27,6 +30,18 @@
             _audioDeviceManager = audioDeviceManager;
         }
 
+        /// <summary>
+        /// Optional rule that decides, per call, whether an AutoAnswer response may reopen the
+        /// connection. Null, the default, allows every call.
+        /// </summary>
+        /// <remarks>
+        /// The rule can only hold a call back. A call it allows is still asked to roll over and is
+        /// released when it refuses. A call it turns down is released without being asked.
+        /// The rule runs before the store is changed, so an exception from it leaves the
+        /// connection stored. It is not consulted in Static mode.
+        /// </remarks>
+        public Func<ISipIntercomCallInfo, bool> RollOverRule { get; set; }
+
         public override SipIntercomConnectionResponseResult Execute(SipIntercomConnectionResponseRequest request)
         {
             var result = new SipIntercomConnectionResponseResult();
@@ -47,13 +62,18 @@
                     }
                     else if (request.InvokeMode == IntercomInvokeMode.AutoAnswer)
                     {
+                        // The rule is asked while the connection is still stored, so a rule that
+                        // throws does not lose the connection.
+                        var mayRollOver = MayRollOver(existingSip);
+
                         // The connection leaves the store before RollOver is asked, so it is gone
                         // from the store on either branch.
                         _connectionStore.RemoveConnection(existingConnection);
-                        // When RollOver is true, a new connection opens on the old connection's
-                        // device in AutoAnswer mode; when false, the old connection is handed back
-                        // for release.
-                        if (existingSip.RollOver())
+                        // When the rule allows it and RollOver is true, a new connection opens on
+                        // the old connection's device in AutoAnswer mode; otherwise the old
+                        // connection is handed back for release. RollOver is not called for a
+                        // call that the rule turns down.
+                        if (mayRollOver && existingSip.RollOver())
                         {
                             result.ToConnect = _connectionStore.CreateIntercomConnection(existingConnection.Device, existingSip, IntercomMode.AutoAnswer);
                         }
@@ -71,6 +91,13 @@
             return result;
         }
 
+        // Without a rule every call may roll over.
+        private bool MayRollOver(ISipIntercomCallInfo sipCall)
+        {
+            var rule = RollOverRule;
+            return rule == null || rule(sipCall);
+        }
+
         public override ConnectionStrategyType StrategyType
         {
             get
